Columns that hold several values per row are always returned as one text joined with commas. When a value contains a comma itself, readers cannot tell where one value ends and the next begins. Let a table definition choose the separator for such a column through an `other:valueseparator` attribute. Columns that do not set it must keep returning exactly what they return today.

While the SELECT is prepared, every column with a non-empty `other:commavalue` has its name added to `commaColumns`. Later, for each row, `JoinCommaColumns` walks that list, reads each occurrence of the column and puts a literal "," in front of every value but the first. The comma is fixed in that expression, and nothing about the column beyond its name reaches the join. The result is therefore ambiguous as soon as a value may contain a comma. Two values "a" and "b,c" come out as "a,b,c", which is also what the three values "a", "b" and "c" give. Whoever reads the column has no way to undo that.

The choice belongs in the column definition, next to `other:commavalue`, because only the definition knows what kind of values a column carries. A single setting for the whole connection would be coarser: it would change harmless columns along with the problem ones. Quoting or escaping values that contain commas would alter the output of existing columns without anyone asking for it, and every reader would have to learn the quoting rule. An attribute that is off unless set avoids both.

The separator can be resolved once, at the point where the column is registered, rather than looked up for each row. I keep it in a second list, filled right after `commaColumns`, so the same index finds the name and its separator. A small helper reads the attribute and falls back to "," when it is missing or empty. I test with `String.IsNullOrEmpty` so that a blank or a line break counts as a real separator. With ";" configured, "a" and "b,c" become "a;b,c", while the same column without the attribute still gives "a,b,c".

Null values need no new rule. They are turned into empty text before joining, so "a", null, "b" gives "a,,b" today and gives "a;;b" with a semicolon. The positions stay countable either way. A column with a single value never receives a separator, so the attribute has no effect there. The separator is not checked against the values: a definition that picks a character its values contain is ambiguous again, and that remains the author's responsibility. The class is created with `new aSP()` and also registered by type, so the parameterless construction has to stay as it is, and it does.

One thing still has to be checked outside this code. If a column can also be written, the insert and update side probably expects a comma-joined text, so such a definition should not change its separator until that is confirmed. A test should pin down the default output for several values, the output with ";" including a value that holds a comma, the null case, and two joined columns in one table with different separators, which proves that each name is paired with its own separator.

@@ -120,6 +120,8 @@
 
 				if (!cwn.sH(tmpCol.vb("other:commavalue"))) {
 					commaColumns.Add(tmpColName);
+					// Kept at the same index as the column name, so JoinCommaColumns can pair them.
+					commaSeparators.Add(GetValueSeparator(tmpCol));
 					Q(tmpCol, repeatXPath);
 				}
 				else {
@@ -255,17 +257,30 @@
 			X.Ju("alldayevent", null);
 		}//BuildRowMap
 		
+		// This method returns the text placed between the joined values of a column. A column
+		// definition can choose its own, for values that may contain commas themselves.
+		private static string GetValueSeparator(Eyh column) {
+			string separator = column.vb("other:valueseparator");
+			// Only a missing or empty attribute falls back to the comma; a blank or a line break
+			// is a valid separator.
+			if (String.IsNullOrEmpty(separator)) {
+				return ",";
+			}
+			return separator;
+		}
+		
 		private void JoinCommaColumns(byX row) {
 			for(int i = 0; i < commaColumns.Xb(); ++i) {
 				aKa joined = new aKa();
 				string tmpColStr = commaColumns.Wb(i).ToLower();
+				string separator = commaSeparators.Wb(i);
 				
 				int valueIdx = 0;
-				// Every occurrence of a repeated value is joined with commas; null values become
-				// empty, e.g. "a", null, "b" gives "a,,b".
+				// Every occurrence of a repeated value is joined with the separator of the column,
+				// a comma by default; null values become empty, e.g. "a", null, "b" gives "a,,b".
 				while(valueIdx < row.rT(tmpColStr)){
 					string value = cwn.sH(row.JG(tmpColStr, valueIdx))?"":row.JG(tmpColStr, valueIdx);
-					joined.Ey((valueIdx == 0? value : "," + value));
+					joined.Ey((valueIdx == 0? value : separator + value));
 					++valueIdx;
 				}
 				
@@ -299,6 +314,8 @@
 		private bhw<string, string> internalNames = new bhw<string, string>();
 		private bZR mirrorMap = new bZR();
 		private EDh<string> commaColumns = new EDh<string>();
+		// Separators of the columns in commaColumns, in the same order.
+		private EDh<string> commaSeparators = new EDh<string>();
 		private bZR rowMap = null;
 		private EDh<string> dateColumns = new EDh<string>();
 
